The mode panel goes stale while it stays open. The red strips and the tobacco count only change when something outside asks for a refresh, so a player who reaches a mode's open level with the panel up still sees it marked as locked, although clicking it already works. A hidden strip also never returns if the level is later below the requirement. The panel should keep strips and count in step with the player's data within about half a second while active, and show a strip whenever its mode is locked.

The panel has two ways of deciding whether a mode is open, and they can disagree. The click handlers compare GameData.GetInstance().Level with the open level at the moment of the click, so they are always current. The red strips are set only inside UpdateUI, so they show whatever was true the last time somebody called it. The Update method that Unity runs every frame is empty, so nothing in between brings the two together.

The main scene calls UpdateUI on this component through ZhenBaAnchor. That is a sensible moment for a first refresh, and I want it to keep working exactly as a plain call with no arguments. It is not enough by itself, though, because it relies on someone outside knowing that the level or the tobacco count has moved while this panel is up.

Take an open level of 8 for the single mode and a player at level 7. UpdateUI finds 7 >= 8 false and leaves singleHongtiao alone, so the strip stays. If the player becomes level 8 while the panel is open, the strip still stays, because no comparison runs again. A click now finds 8 < 8 false and opens the mode. The player is looking at a locked entry that lets them in, which means many will never try it.

The second weakness is that UpdateUI works in one direction only. Both branches call SetActive(false) and neither has a counterpart, which the comment above them admits. Suppose the tianti level is 10, the panel is refreshed at level 12, and the same object is later refreshed for a level of 3. The strip is still hidden, yet a click shows the message naming level 10. Whether the object really survives a change of player data is something I would have to check, but a refresh method should give the right picture for the current data without depending on what it did before.

There is a related case around start-up. The open levels are filled in Awake, as the comment on the fields says. If UpdateUI were ever called on an instance that has not been activated yet, both fields would still be 0, any ordinary level would pass the comparison, and both strips would be hidden with no way back. I do not know that this happens, but a two-way refresh that runs again once the object is active repairs it without any special handling.

So I need two things: a refresh that states the full result for each strip, and something that repeats it while the panel is active. For the first, one helper takes a strip and its open level and makes the strip active exactly when the level is not reached. It checks activeSelf first, so a repeated refresh with nothing new does not touch the object. UpdateUI then becomes one call per strip plus one for the tobacco count.

For the second, Update is the natural place, since it already exists and Unity only calls it on an active, enabled component. The alternative would be a notification from GameData when the level or tobacco changes. That would be more precise, but nothing here suggests such an event exists, and adding one would reach well beyond this panel. Asking every place that awards experience or spends tobacco to call UpdateUI would be worse, because each new place could forget.

I do not want to refresh on every frame. Turning the tobacco value into text probably allocates a string each time, and a menu does not need that precision. Half a second is short enough to feel immediate and makes the work negligible. I keep the next refresh time in a field and compare it with Time.realtimeSinceStartup, not with scaled game time, so the panel stays current even if something sets the time scale to zero.

The time field starts at 0, so the first Update on a new instance refreshes at once. The same holds when the panel is hidden for longer than the interval and then shown: the stored time has passed, and the first frame brings everything up to date. I set the next time only in Update and not in UpdateUI. That way an early call from outside cannot postpone the first refresh, which is what makes the start-up case come right immediately and not half a second later.

The tobacco label has the same staleness as the strips. If the count goes from 120 to 90 with the panel open, the label currently reads 120 until the next outside call. With the repeated refresh it reads 90 within the interval. I compare the new text with the label's text before assigning, so an unchanged count leaves the label alone. I keep using ToString on the value and compare strings, which avoids assuming a particular numeric type for Tobacco.

The level test then exists in several forms: >= for the strips and < for the two handlers. They agree today, but this defect is about the strip and the click telling different stories, so I want them to share one rule. A single method answers whether the level is reached, the strip helper uses it, and so does a second helper that shows the refusal message. Level 8 against 8 counts as reached in both, as it does now.

For the handlers, that second helper returns true when the mode may be entered and otherwise shows the text from GameLangrage.GetCharactor("560") with the required level, then returns false. At level 5 against 8 the player still gets the message naming 8, and at 8 the main scene still opens the mode. The confirm sound plays before the check in both handlers and stays there. The crowd mode has no level requirement and needs nothing. I considered a small class pairing each strip with its level, but two entries do not justify it, and the public fields assigned from the scene should stay as they are.

One thing a caller can notice is that UpdateUI may now activate a strip, where before it could only hide one. If some other code hides a strip on purpose while its mode is locked, the next refresh brings it back. I think that is the correct meaning of the strip, but a search for other uses of tiantiHongtiao and singleHongtiao is worthwhile. The header comment and the comment in UpdateUI both describe hiding only, so they have to follow the new behaviour.

A test should pin the boundary and both directions. With an open level of 8, level 7 shows the strip and a click gives the message, while level 8 hides it and a click opens the mode. Raising the level with the panel active should hide the strip within the interval without any outside call, and lowering it should bring the strip back. Changing the tobacco count should update the label the same way. A last check with the time scale at zero confirms that the refresh does not depend on game time.

@@ -1,9 +1,10 @@
 /*
  * Runs a mode panel with two entries unlocked by player level (ids 17 and 18 from
  * Table.GetFuncOpenTableData) and one entry open to all. Awake reads both levels and writes them
- * into the lock labels. Start sets the name, background size and anchor. UpdateUI hides each red
- * strip once its level is reached and shows the Tobacco count. The click handlers either name the
- * required level in a message or ask the main scene to open the mode's panel.
+ * into the lock labels. Start sets the name, background size and anchor. UpdateUI shows each red
+ * strip only while its level is not reached and shows the Tobacco count; Update repeats that at a
+ * short interval while the panel is active. The click handlers either name the required level in a
+ * message or ask the main scene to open the mode's panel.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     /// </summary>
     private int tiantiLevel;
     private int singleLevel;
+    /// <summary>
+    /// 面板显示期间的刷新间隔(秒)
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    //下次刷新时间
+    private float nextRefreshTime;
 
 
     //系统名称
@@ -75,7 +82,12 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        // Real time, so the panel also stays current while the game time is paused.
+        if (Time.realtimeSinceStartup >= this.nextRefreshTime)
+        {
+            this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            this.UpdateUI();
+        }
 	}
 
     /// <summary>
@@ -95,16 +107,10 @@
     /// </summary>
     public void UpdateUI()
     {
-        // Only hides the strips; nothing in this class shows them again.
-        if (GameData.GetInstance().Level >= tiantiLevel)
-        {
-            this.tiantiHongtiao.SetActive(false);
-        }
-        if (GameData.GetInstance().Level >= singleLevel)
-        {
-            this.singleHongtiao.SetActive(false);
-        }
-        this.tobaccoLabel.text = GameData.GetInstance().Tobacco.ToString();
+        // Sets the strips both ways, so the result depends only on the current level.
+        this.RefreshHongtiao(this.tiantiHongtiao, tiantiLevel);
+        this.RefreshHongtiao(this.singleHongtiao, singleLevel);
+        this.RefreshTobacco();
     }
 
 
@@ -113,11 +119,7 @@
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
         // Below the open level a message names it, e.g. level 5 against 8 shows 8; otherwise the
         // main scene opens the mode.
-        if (GameData.GetInstance().Level < singleLevel)
-        {
-            Message.ShowMessage(string.Format(GameLangrage.GetCharactor("560"), singleLevel));
-        }
-        else
+        if (this.CheckOpenLevel(singleLevel))
         {
             MainUI.GetInstance().mainScene.OpenSingleChallengeAnchor();
         }
@@ -126,11 +128,7 @@
     public void OpenTianTiModel()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        if (GameData.GetInstance().Level < tiantiLevel)
-        {
-            Message.ShowMessage(string.Format(GameLangrage.GetCharactor("560"), tiantiLevel));
-        }
-        else
+        if (this.CheckOpenLevel(tiantiLevel))
         {
             MainUI.GetInstance().mainScene.OpenTianTiAnchor();
         }
@@ -140,4 +138,49 @@
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
         MainUI.GetInstance().mainScene.ShowPVPCrowdModelAnchor();
     }
+
+    /// <summary>
+    /// 玩家等级是否达到开启等级
+    /// </summary>
+    private bool IsLevelReached(int openLevel)
+    {
+        return GameData.GetInstance().Level >= openLevel;
+    }
+
+    /// <summary>
+    /// 红条只在未达到开启等级时显示
+    /// </summary>
+    private void RefreshHongtiao(GameObject hongtiao, int openLevel)
+    {
+        bool locked = !this.IsLevelReached(openLevel);
+        if (hongtiao.activeSelf != locked)
+        {
+            hongtiao.SetActive(locked);
+        }
+    }
+
+    /// <summary>
+    /// 刷新当前烟量
+    /// </summary>
+    private void RefreshTobacco()
+    {
+        string tobacco = GameData.GetInstance().Tobacco.ToString();
+        if (this.tobaccoLabel.text != tobacco)
+        {
+            this.tobaccoLabel.text = tobacco;
+        }
+    }
+
+    /// <summary>
+    /// 检查能否进入玩法，未达到开启等级时提示所需等级
+    /// </summary>
+    private bool CheckOpenLevel(int openLevel)
+    {
+        if (this.IsLevelReached(openLevel))
+        {
+            return true;
+        }
+        Message.ShowMessage(string.Format(GameLangrage.GetCharactor("560"), openLevel));
+        return false;
+    }
 }
